The underwater background barely reads as underwater. Its wave fills only a narrow strip in the middle of the canvas, and the only bubble slides sideways along the centre line, flickering because its size changes at random every frame.

The wave should reach both edges whatever the canvas width. Bubbles should rise from below the bottom edge, swaying and growing as they climb, and leave at the top without popping in or out. The drifting bubble should stay, at a steady size and bobbing gently. Larger bubbles should be outlines, not solid discs. Code that starts the scene must need no new setup.

The underwater scene has three weaknesses, and all of them are in the drawing code itself. The wave loop runs i from -10 to 10 and places each vertical segment at i * 2 from the centre, so it always covers 40 pixels, however wide the canvas is. The only bubble is drawn at a vertical offset of 0, so it never leaves the centre line. And drawBubble picks its radius from JS.random() on every call, which its own comment admits makes the bubble flicker between frames.

Take a canvas 120 wide and 60 high. The present loop gives 21 segments between x = 40 and x = 80, and leaves 40 black pixels on either side. A bubble that is one pixel in radius in one frame can be three in the next, so it looks like noise and not like a moving object. No bubble in the picture moves upwards, which is the one motion I expect from bubbles.

For the wave I derive the number of segments from the canvas width. Dividing the width by twice the spacing and rounding up gives the count needed on each side of the centre. At 120 that is 30, so i runs from -30 to 30 and the 61 segments span x = 0 to x = 120. At 119 the quotient is 29.75, which rounds up to 30 as well, so an odd width still reaches both edges.

I leave the spacing, the phase step and the height of 20 alone. Stretching the existing 21 segments over the whole width would also fill the canvas, but it would open gaps between them and thin out the pattern. With my approach the segment at i = 10 and angle 0 still runs from -10 to -16 around the centre, exactly as today, and new segments simply continue the same sequence outwards.

The rising bubbles need a position each, and the obvious design is a list on env that is moved every frame. I decide against that. Underwater is called with an env that the abstract scenes code prepares, and a new field would have to be created there or lazily here, and I would have to check how the object behaves when a missing field is read. The scene already has a clock in env.angle, so I compute every bubble from its index and that angle.

Each bubble gets a column and a starting height from two fixed multipliers, reduced to their fractional part. The two multipliers must not be complementary. With something like 0.618 and 0.382 the fractions would add up to one, and the bubbles would line up on a diagonal. The pair 0.7549 and 0.5698 scatters the points over the plane without random numbers, so the layout is the same on every run.

The climb is also a fraction: the starting value plus the distance covered so far divided by the full path. Because only the fractional part counts, a bubble that reaches the top begins again at the bottom with no special case. The path is longer than the canvas by a margin of 4 at each end, one more than the largest radius. A bubble of radius 3 with its centre in row -3 would still touch row 0, so a margin of 3 would let it vanish while its last row is on screen.

A worked example helps here. On the 120 by 60 canvas at angle 0, bubble 1 has a climb of 0.5698 on a path of 68, so its centre is at about y = 25.25 and its radius is 2. Its column is 0.2549 of the width, and with the sway it sits at about x = 33.1. At angle 0.5, which is 50 frames later, it has risen 15 pixels to y = 10.25, its radius is 3 and its x is about 31.0. Today neither frame has anything there but black.

Size follows the climb, in three equal steps from 1 to 3. That replaces the random radius with one that has a reason to change, and it changes only twice on the way up. Three rise speeds, chosen by index, keep the group from moving as a rigid sheet. At 0.01 of angle per frame they come to 0.2, 0.3 and 0.4 pixels per frame.

drawBubble therefore needs to be told its radius. I add it as a trailing optional parameter with the largest size as the default, so a call with three arguments still binds. The drifting bubble makes use of that and has radius 3 in every frame. It keeps bubbleX and waveSpeed as they are, and it gains a small vertical bob from the same angle, so that it no longer runs along a ruler.

Once the wave fills the width, any bubble can lie over white segments, and a solid white disc would tend to merge with them. So from radius 2 up I paint the cells within radius - 1 black and leave only the rim white. At radius 3 that makes 13 black cells inside a closed rim of 16, at radius 2 it makes 5 inside 8. At radius 1 the same rule would leave four loose pixels around a black centre, so the smallest bubble stays solid.

The rounding in drawBubble also has to change. Casting to int truncates towards zero, so a cell at -0.3 lands on 0. That hardly matters for a bubble on the centre line, but the new ones cross the top edge in every cycle, and two rows would collapse into row 0. I round the centre down once, with Math.Floor, and add whole cell offsets to it. The shape is then the same at every position, and cells outside the canvas should simply be clipped by the context, as any drawing outside it probably is already.

Some costs and limits remain. The wave makes one drawLine call per segment, so a wide canvas costs more than before, in proportion to its width. That seems acceptable for what is probably a small canvas, but it is worth checking on the largest one in use. The path length depends on the canvas height, so bubbles jump once if the canvas is resized while the scene runs. I accept that, since nothing is stored that could go wrong afterwards.

A test can pass in an env whose context records its calls. It should pin down that the segments reach both edges for an even and an odd width, and that two runs from the same angle draw the same rectangles. It should also check that a bubble has no cell on the canvas just before and just after its climb wraps, and that the drifting bubble has the same number of cells in every frame. A last check is that underwater runs with only angle, bubbleX, waveSpeed, the canvas and the context supplied.

@@ -3,7 +3,8 @@
  * canvas context held in a dynamic env object. Each of stars, underwater and sine clears the whole
  * canvas, draws one frame, then advances a counter on env (t or angle), so each call moves the
  * picture on. They read and update shared env fields such as t, angle, bubbleX, waveSpeed and
- * radius.
+ * radius. The rising bubbles of the underwater scene are not stored anywhere: their places follow
+ * from angle alone, so env needs no extra field for them.
  */
 using System;
 using StepBack.Helpers;
@@ -12,6 +13,15 @@
 {
     partial class SceneBackgroundActions
     {
+        // Settings of the underwater scene. Lengths are in canvas pixels. The rise speed is in pixels
+        // per unit of env.angle, which grows by 0.01 each frame.
+        const int underwaterLineSpacing = 2;
+        const int underwaterWaveHeight = 20;
+        const int underwaterBubbleCount = 14;
+        const int underwaterMaxBubbleSize = 3;
+        const double underwaterRiseSpeed = 20;
+        const double underwaterSwayWidth = 3;
+
         static void drawPixel(double x, double y, dynamic env)
         {
             env.ctx.fillStyle = "white";
@@ -73,40 +83,92 @@
             env.ctx.stroke();
         }
 
-        static void drawBubble(double x, double y, dynamic env)
-        {
-            // Radius is 1 to 3, chosen anew on each call, so the bubble flickers between frames.
-            var bubbleSize = (int)(JS.random() * 3 + 1);
+        static void drawBubble(double x, double y, dynamic env, int bubbleSize = underwaterMaxBubbleSize)
+        {
+            // The centre is rounded down once and the cells are whole steps from it, so the bubble
+            // keeps its shape everywhere, also while it crosses the left or top edge.
+            var centreX = (int)Math.Floor(x + env.canvas.width / 2);
+            var centreY = (int)Math.Floor(y + env.canvas.height / 2);
 
             for (var c = -bubbleSize; c <= bubbleSize; c++)
             {
                 for (var r = -bubbleSize; r <= bubbleSize; r++)
                 {
-                    // Fills a disc: radius 1 gives the centre plus its 4 neighbours, because the
+                    var distance = JS.sqrt(c * c + r * r);
+
+                    // Covers a disc: radius 1 gives the centre plus its 4 neighbours, because the
                     // diagonals lie at about 1.41.
-                    if (JS.sqrt(c * c + r * r) <= bubbleSize)
+                    if (distance <= bubbleSize)
                     {
-                        var xPos = (int)(x + env.canvas.width / 2 + c);
-                        var yPos = (int)(y + env.canvas.height / 2 + r);
-
-                        env.ctx.fillStyle = "white";
-                        env.ctx.fillRect(xPos, yPos, 1, 1);
+                        // From radius 2 up the inside is black and only the rim is white, so the
+                        // bubble stands out from the wave behind it. Radius 1 stays solid.
+                        var inside = bubbleSize > 1 && distance <= bubbleSize - 1;
+
+                        env.ctx.fillStyle = inside ? "black" : "white";
+                        env.ctx.fillRect(centreX + c, centreY + r, 1, 1);
                     }
                 }
             }
         }
 
+        // Returns the part of value after the decimal point, so a growing value runs from 0 up to 1
+        // and starts again.
+        static double underwaterFraction(double value)
+        {
+            return value - Math.Floor(value);
+        }
+
+        static void drawUnderwaterBubbles(dynamic env)
+        {
+            double width = env.canvas.width;
+            double height = env.canvas.height;
+            double angle = env.angle;
+
+            // The path starts and ends this far outside the canvas. One more than the largest radius
+            // hides the whole bubble at the moment it jumps back from the top to the bottom.
+            var margin = underwaterMaxBubbleSize + 1;
+            var path = height + 2 * margin;
+
+            for (var i = 0; i < underwaterBubbleCount; i++)
+            {
+                // These two steps scatter the bubbles over the canvas without lining them up.
+                var column = underwaterFraction(0.5 + i * 0.7549);
+                var start = underwaterFraction(i * 0.5698);
+
+                // Three speeds, so that the bubbles do not move as one sheet.
+                var speed = underwaterRiseSpeed * (1 + i % 3 * 0.5);
+                var climb = underwaterFraction(start + angle * speed / path);
+
+                var x = column * width + JS.sin(angle * 4 + i) * underwaterSwayWidth;
+                var y = height + margin - climb * path;
+
+                // Bubbles grow on the way up: radius 1 in the lowest third, 3 in the highest.
+                var bubbleSize = 1 + (int)(climb * underwaterMaxBubbleSize);
+
+                drawBubble(x - env.canvas.width / 2, y - env.canvas.height / 2, env, bubbleSize);
+            }
+        }
+
         static void underwater(dynamic env)
         {
             env.ctx.fillStyle = "black";
             env.ctx.fillRect(0, 0, env.canvas.width, env.canvas.height);
 
-            for (var i = -10; i <= 10; i++)
-            {
-                // Draws 21 vertical segments 2 px apart, from x = -20 to 20, with their ends at
-                // sine and cosine heights truncated to within ±20.
-                drawLine(i * 2, (int)(JS.sin(env.angle + i) * 20), i * 2, (int)(JS.cos(env.angle + i) * 20), env);
-            }
+            // Rounded up, so the segments reach both edges whatever the canvas width.
+            var halfCount = (int)Math.Ceiling(env.canvas.width / (underwaterLineSpacing * 2.0));
+
+            for (var i = -halfCount; i <= halfCount; i++)
+            {
+                // Draws vertical segments 2 px apart, with their ends at sine and cosine heights
+                // truncated to within ±20.
+                var lineX = i * underwaterLineSpacing;
+                var sineY = (int)(JS.sin(env.angle + i) * underwaterWaveHeight);
+                var cosineY = (int)(JS.cos(env.angle + i) * underwaterWaveHeight);
+
+                drawLine(lineX, sineY, lineX, cosineY, env);
+            }
+
+            drawUnderwaterBubbles(env);
 
             env.bubbleX += env.waveSpeed;
 
@@ -118,7 +180,8 @@
             }
 
             // drawBubble takes offsets from the centre, so the absolute bubbleX is passed as one.
-            drawBubble(env.bubbleX - env.canvas.width / 2, 0, env);
+            // It bobs around the centre line as it drifts.
+            drawBubble(env.bubbleX - env.canvas.width / 2, JS.sin(env.angle * 6) * underwaterSwayWidth, env);
 
             env.angle += 0.01;
         }
